The language button group breaks when a child button does not fit its expectations. A button whose object name has no '.' makes the whole group fail at start-up, so no language can be picked. A button naming a language that is not supported can still be pressed: it stays lit and the others go off, although the language has not changed. The lit button should always tell the truth. Please accept a name without a '.' as the language name itself, and refuse a press on an unsupported language, leaving the current selection as it is.

The group has one promise to keep: the lit button is the language in effect. It derives the language from the object name, and I see two ways in which a slightly unusual button breaks that promise. Both come from treating the name as if it always had the expected shape and always led to a supported language.

The first is the parsing. Both the press handler and SetDefaultLanguageActive cut the name with Remove at the result of IndexOf('.'). For "German.button" that gives index 6 and the text "German". For a plain "German" the index is -1 and Remove throws an ArgumentOutOfRangeException. The header says Start marks the default button first and subscribes the buttons afterwards, so the exception comes before any subscription. One oddly named child therefore disables every language button, including the correctly named ones. IntroScene adds this component from code, so a bad name only shows itself at run time.

The second is the press itself. The handler loops over Localization.SupportedLanguages looking for a match and assigns DefaultLanguage when it finds one. If it finds none, the loop simply ends and the code goes on to release every other button. Nothing records that the search failed. Say English is the default, only English and German are supported, and the user presses "Polish.button". Today DefaultLanguage stays English, the English button goes off and Polish stays lit. With the new lines the search leaves isSupported false, Polish is set back off, the handler returns before the release loop, and English remains lit.

For the name without a '.', the whole name is the obvious reading. I considered skipping such buttons, but a button called "German" states its language perfectly clearly, and skipping it would leave a child that looks usable and does nothing. Under the new lines "German" gives "German", and "German.button" gives "German" as before. A name that starts with a '.' still gives an empty string and matches no language, which now means that its press is refused too.

The comparison exists twice at present, once against each supported language and once against the default, with the same case-insensitive rule. Since both places need the same parsing fix, I put the rule in one small helper that takes the object name and a language. Passing the name rather than the button keeps it a pure string question. The ordinal, case-insensitive match stays, so "english.x" still selects English.

For refusing the press, I considered hiding or disabling unsupported buttons in Start instead. That would alter how the scene looks, and it would fix the set of languages at start-up, whereas the handler reads SupportedLanguages on each press. Refusing in the handler is narrower and mirrors what it already does when someone tries to switch a button off. For the reset I use SetState with true as its second argument, as the release loop does. That argument probably suppresses the change event; if it did not, releasing a button would reach the branch that refuses switching off and light it again.

One edge case keeps me from always setting the refused button to false. SetDefaultLanguageActive compares against DefaultLanguage only, not against the supported list, so a button can be lit for a default that the list lacks. Clicking that button off runs sender.State = true, which probably raises the event again with value true. A flat reset would then switch off the button for the current language and leave nothing lit. So I reset the button to whether it is named after the default: the Polish press gives false, while the button of the current language gives true and stays on.

For a supported language the path is as before: the assignment, the check against the device language and the release of the others all still run, in the same order. The only addition is the flag being set at the match. The header comment has to mention both the whole-name rule and the refused press, and the comment in the handler warning that Remove throws goes away because it is no longer true.

A test should pin down four things. A group containing a child named plain "German" starts without an exception and German can be selected. Pressing a button for an unsupported language leaves DefaultLanguage and the previously lit button alone and ends with the pressed one off. Pressing a supported one still moves the selection and releases the rest. Finally, clicking the lit button leaves it lit, also when the default is missing from the supported list; that last case depends on how State raises its event, so it still has to be checked against the real toggle button.

@@ -1,8 +1,9 @@
 /*
  * Keeps one child tkToggleButton pressed, each standing for a language named by the part of its
- * object name before the first '.'. Start marks the button matching Localization.DefaultLanguage,
- * then subscribes every button: turning one on makes its language the default and turns the others
- * off, while turning one off is refused.
+ * object name before the first '.', or by the whole name if it has none. Start marks the button
+ * matching Localization.DefaultLanguage, then subscribes every button: turning one on makes its
+ * language the default and turns the others off, while turning one off is refused. Turning on a
+ * button whose language is not supported is refused as well and leaves the selection as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,12 @@
                         sender.State = true;
                         return;
                     }
-                    // For a button named "German.button", languageName is "German"; a name without
-                    // '.' makes IndexOf return -1 and Remove throw.
-                    string languageName = sender.name.Remove(sender.name.IndexOf('.'));
+                    bool isSupported = false;
                     foreach (SystemLanguage language in Localization.SupportedLanguages)
                     {
-                        if (string.Equals(language.ToString(), languageName, StringComparison.OrdinalIgnoreCase))
+                        if (IsNamedAfter(sender.name, language))
                         {
+                            isSupported = true;
                             Localization.DefaultLanguage = language;
                             // When the chosen language equals the device language as returned by
                             // LanguageWithMergedChineseVariants, the two stored override keys are
@@ -43,6 +43,13 @@
                             }
                             break;
                         }
+                    }
+                    if (!isSupported)
+                    {
+                        // The language hasn't changed, so the other buttons keep their state. The
+                        // pressed one goes back off, unless it stands for the current default.
+                        sender.SetState(IsNamedAfter(sender.name, Localization.DefaultLanguage), true);
+                        return;
                     }
                     foreach (var otherButton in buttons)
                     {
@@ -59,10 +66,9 @@
         {
             foreach (var button in buttons)
             {
-                string languageName = button.name.Remove(button.name.IndexOf('.'));
                 // Matching ignores case, so "english.x" selects English; buttons that match
                 // nothing start off.
-                if (string.Equals(languageName, Localization.DefaultLanguage.ToString(), StringComparison.OrdinalIgnoreCase))
+                if (IsNamedAfter(button.name, Localization.DefaultLanguage))
                 {
                     button.State = true;
                 }
@@ -72,4 +78,12 @@
                 }
             }
         }
+
+        // "German.button" and plain "German" are both named after German.
+        private static bool IsNamedAfter(string objectName, SystemLanguage language)
+        {
+            int dotIndex = objectName.IndexOf('.');
+            string languageName = dotIndex < 0 ? objectName : objectName.Remove(dotIndex);
+            return string.Equals(languageName, language.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
 }
